The two lookup tables in SymbolizerRuleRepository are awkward to read and maintain. Each is declared at the bottom of the class without a value, assigned in a separate method and filled by 35 near-identical Add statements, and nothing stops either table from being replaced later. Each table should read as one declarative list, next to its declaration and its description, and should be fixed once the repository exists. Every identifier must still map to the same rule type, every type to one shared rule, and a repeated key must still fail with ArgumentException. Comments should match the result.

The repository holds two dictionaries: _hashTable goes from an identifier string to a SymbolizerRuleType, and _rules goes from a SymbolizerRuleType to an ISymbolizerRule. Both are declared near the end of the class with no value. The private constructor calls CreateIdHashTable and then CreateRules, and each of those assigns a new dictionary to its field and then issues one Add statement per entry.

The content of these methods is data, but it is written as a procedure. Every entry repeats the receiver, the method name and the statement punctuation around the only two things that matter, the key and the value. To learn what _rules is, I read a declaration in one part of the class, a method in another and a constructor that connects them. The descriptions are split the same way: one comment on the field, another on the method that fills it.

There is a smaller weakness in the same arrangement. The two fields have no readonly modifier, and they cannot have one while ordinary methods assign them. CreateRules could be called a second time, and it would swap every shared rule instance for a fresh one. The constructor is meant to be the only place that triggers this, but the declarations do not say so.

A collection initializer on each field addresses all of this. The declaration, the description and the entries come together, each entry is reduced to a key and value pair in braces, and the field can be private readonly. Once the values live on the declarations, the two filling methods have no job left, so I let them go rather than keep empty wrappers.

The form of initializer matters. The constructor's comment promises that a repeated key makes the first read of Instance throw instead of silently overwriting an entry. The brace pair form compiles to calls to Dictionary.Add, so that promise holds. The newer indexer form, with a key in square brackets and an equals sign, goes through the indexer setter and would let a later entry replace an earlier one without a sound. I avoid it for that reason, even though it looks similar.

A concrete case shows the difference. Suppose someone pastes a second entry for SymbolizerRuleType.GlobalSymbolsEllipsis into the rule table. Under the present statements the second _rules.Add throws ArgumentException while the repository is being constructed. Under the brace pair form the second pair also reaches Add and throws ArgumentException at the same stage. With indexer entries, the second rule object would simply win.

An ordinary entry comes out identical too. GlobalRuleId_SymbolsLessThanOrEqual is stored today with the value SymbolizerRuleType.GlobalSymbolsLessThanOrEqual, and that type is stored with a new SymbolizerRuleGlobalSymbolsLessThanOrEqual. The new lists hold the same two pairs, so following the identifier to the type and the type to the rule ends at the same kind of object, created once per repository.

I could keep the two methods and only use initializers inside them. That would tidy the repetition but leave the fields assignable and the declarations far from their content. I could also make the dictionaries static, but then they would be built on a different schedule from the repository object, which is a change in behaviour nobody needs. Instance fields keep the construction tied to creating the repository.

Merging the two tables into a single list of identifier, type and rule would be another route, since every new rule needs an entry in both. That is a redesign rather than a clearer way of writing the same thing, and it would need either a new holder type or a second pass to build the lookups. I keep the two tables and the comment that explains they must be extended together.

One order does change internally. Today the identifier table is filled first and the rules are created second. Instance field initializers run in textual order before the constructor body, and the rule table comes first in the class, so the rules are now created before the identifier table. Neither table reads the other while being filled, so the finished contents do not depend on this. It could only show if both tables had a faulty entry at once, in which case the rule table's exception would surface first.

Field initializers may not refer to other instance members, so I check what the entries use. The identifier table uses constants and enum members, and the rule table uses enum members and parameterless constructor calls. All of these are legal there. The odd spots stay as they are: the constants ending in Brackets map to enum members ending in Bracket, and LangRuleId_NbspAsThousandSeparator maps to GlobalNbspAsThousandSeparator.

The private constructor has to stay even though its body becomes empty. Without it the compiler would supply a public parameterless one, and other code could create a second repository with its own set of rule objects. Its comment already gives the reason for it being private, so I keep that and correct only the part about where the tables are built.

Several comments would otherwise become false. The opening description says the private constructor fills two dictionaries, the identifier table's description tells people to add an entry in CreateRules, and the remark on the bracket entry names CreateRules as well. These now refer to the field initializers or to _rules. What the old field comments said about who reads each table moves into the descriptions above the new declarations.

For callers nothing should differ. SymbolizerProfile obtains a rule through SymbolizerRuleRepository.Instance.GetByType(ruleType), and that keeps working against the same type-to-rule pairs. A useful test would go through all 35 identifier constants and check that each one yields a non-null rule, that it is the same object GetByType returns for the matching type, and that asking twice returns the same reference. That would catch a pair dropped from either list, or crossed in the identifier list, while rewriting them.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared rule object for each symbolizer rule type and looks rules up either by a text
- * identifier or by a SymbolizerRuleType value. The private constructor fills two dictionaries: one
+ * identifier or by a SymbolizerRuleType value. Field initializers fill two dictionaries: one
  * maps each identifier constant to a rule type, and the other maps each rule type to a single rule
  * instance created at that moment. GetById translates the identifier through the first dictionary
  * and then passes the type to GetByType, which reads the second. Both dictionaries are built once,
@@ -12,14 +12,12 @@
 namespace MinoVel {
     class SymbolizerRuleRepository {
         /// <summary>
-        /// Private, so rules are only reached through Instance. Both tables are built here with
-        /// Dictionary.Add, which throws ArgumentException on a repeated key, so a copied identifier
-        /// string or a type added twice makes the first read of Instance throw instead of silently
-        /// overwriting an entry.
+        /// Private, so rules are only reached through Instance. Both tables are built by their field
+        /// initializers, whose entries go through Dictionary.Add. It throws ArgumentException on a
+        /// repeated key, so a copied identifier string or a type added twice makes the first read
+        /// of Instance throw instead of silently overwriting an entry.
         /// </summary>
         private SymbolizerRuleRepository() {
-            CreateIdHashTable();
-            CreateRules();
         }
 
         /// <summary>
@@ -77,114 +75,110 @@
         }
 
         /// <summary>
-        /// Registers 35 rules, one instance per type. Each instance lives as long as the
-        /// repository, so any state a rule keeps is shared by everyone who gets it through GetById
-        /// or GetByType.
-        /// </summary>
-        private void CreateRules() {
-            _rules = new Dictionary<SymbolizerRuleType, ISymbolizerRule>();
-
-            _rules.Add(SymbolizerRuleType.GlobalReplaceExcessiveSpaces, new SymbolizerRuleGlobalReplaceExcessiveSpaces());
-            _rules.Add(SymbolizerRuleType.GlobalRemoveSpacesIndentLine, new SymbolizerRuleGlobalRemoveSpacesIndentLine());
-            _rules.Add(SymbolizerRuleType.GlobalRemoveSpacesAtStartEnd, new SymbolizerRuleGlobalRemoveSpacesAtStartEnd());
-            _rules.Add(SymbolizerRuleType.GlobalRemoveSpacesBeforePunct, new SymbolizerRuleGlobalRemoveSpacesBeforePunct());
-            _rules.Add(SymbolizerRuleType.GlobalRemoveSpacesAfterPunct, new SymbolizerRuleGlobalRemoveSpacesAfterPunct());
-            _rules.Add(SymbolizerRuleType.GlobalInsertSpacesAfterEndPunct, new SymbolizerRuleGlobalInsertSpacesAfterEndPunct());
+        /// Type-to-rule table, read only by GetByType. It registers 35 rules, one instance per
+        /// type. Each instance lives as long as the repository, so any state a rule keeps is shared
+        /// by everyone who gets it through GetById or GetByType.
+        /// </summary>
+        private readonly Dictionary<SymbolizerRuleType, ISymbolizerRule> _rules = new Dictionary<SymbolizerRuleType, ISymbolizerRule> {
+            { SymbolizerRuleType.GlobalReplaceExcessiveSpaces, new SymbolizerRuleGlobalReplaceExcessiveSpaces() },
+            { SymbolizerRuleType.GlobalRemoveSpacesIndentLine, new SymbolizerRuleGlobalRemoveSpacesIndentLine() },
+            { SymbolizerRuleType.GlobalRemoveSpacesAtStartEnd, new SymbolizerRuleGlobalRemoveSpacesAtStartEnd() },
+            { SymbolizerRuleType.GlobalRemoveSpacesBeforePunct, new SymbolizerRuleGlobalRemoveSpacesBeforePunct() },
+            { SymbolizerRuleType.GlobalRemoveSpacesAfterPunct, new SymbolizerRuleGlobalRemoveSpacesAfterPunct() },
+            { SymbolizerRuleType.GlobalInsertSpacesAfterEndPunct, new SymbolizerRuleGlobalInsertSpacesAfterEndPunct() },
             // The enum member is singular (Bracket) while the class name is plural; the key is
             // what GetByType searches on.
-            _rules.Add(SymbolizerRuleType.GlobalInsertSpacesBeforeBracket, new SymbolizerRuleGlobalInsertSpacesBeforeBrackets());
-            _rules.Add(SymbolizerRuleType.GlobalInsertSpacesAfterBracket, new SymbolizerRuleGlobalInsertSpacesAfterBrackets());
-            _rules.Add(SymbolizerRuleType.GlobalInsertSpacesAroundSlash, new SymbolizerRuleGlobalInsertSpacesAroundSlash());
-            
-            _rules.Add(SymbolizerRuleType.GlobalNbspsBeforeUom, new SymbolizerRuleGlobalNbspBeforeUom());
-            _rules.Add(SymbolizerRuleType.GlobalNbspsAfterNumberedNoun, new SymbolizerRuleGlobalNbspAfterNumberedNoun());
-            _rules.Add(SymbolizerRuleType.GlobalNbspsAfterPreposition, new SymbolizerRuleGlobalNbspAfterPreposition());
-            _rules.Add(SymbolizerRuleType.GlobalNbspsBeforeParticle, new SymbolizerRuleGlobalNbspBeforeParticle());
-            _rules.Add(SymbolizerRuleType.GlobalNbspsBeforeTitle, new SymbolizerRuleGlobalNbspBeforeTitle());
-            _rules.Add(SymbolizerRuleType.GlobalNbspsInsidePhrase, new SymbolizerRuleGlobalNbspInsidePhrase());
-            _rules.Add(SymbolizerRuleType.GlobalNbspsReplacePhrase, new SymbolizerRuleGlobalNbspReplacePhrase());
-            
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsDegreeSign, new SymbolizerRuleGlobalSymbolsDegreeSign());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsMultiplicationSign, new SymbolizerRuleGlobalSymbolsMultiplicationSign());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsTrademarkSign, new SymbolizerRuleGlobalSymbolsTrademarkSign());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsRegisteredMark, new SymbolizerRuleGlobalSymbolsRegisteredMark());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsCopyrightSign, new SymbolizerRuleGlobalSymbolsCopyrightSign());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsFractionSigns, new SymbolizerRuleGlobalSymbolsFractionSigns());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsLessThanOrEqual, new SymbolizerRuleGlobalSymbolsLessThanOrEqual());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsMoreThanOrEqual, new SymbolizerRuleGlobalSymbolsMoreThanOrEqual());
-            _rules.Add(SymbolizerRuleType.GlobalSymbolsEllipsis, new SymbolizerRuleGlobalSymbolsEllipsis());
-            
-            _rules.Add(SymbolizerRuleType.EngNbspGlueDayMonth, new SymbolizerRuleEngNbspGlueDayMonth());
-
-            _rules.Add(SymbolizerRuleType.RusNbspGlueDayMonth, new SymbolizerRuleRusNbspGlueDayMonth());
-            _rules.Add(SymbolizerRuleType.RusNbspGlueYearAbbrevToDate, new SymbolizerRuleRusNbspGlueYearAbbrevToDate());
-            _rules.Add(SymbolizerRuleType.RusNbspGlueYearAbbrevToYear, new SymbolizerRuleRusNbspGlueYearAbbrevToYear());
-            _rules.Add(SymbolizerRuleType.RusNbspGlueInitials, new SymbolizerRuleRusNbspGlueInitials());
-            _rules.Add(SymbolizerRuleType.RusSymbolNumber, new SymbolizerRuleRusSymbolNumber());
-
-            _rules.Add(SymbolizerRuleType.FreNbspPunctAndGuillemets, new SymbolizerRuleFreNbspPunctAndGuillemets());
-            _rules.Add(SymbolizerRuleType.FreNbspColon, new SymbolizerRuleFreNbspColon());
-
-            _rules.Add(SymbolizerRuleType.JpFwToHf, new SymbolizerRuleJpFwToHf());
+            { SymbolizerRuleType.GlobalInsertSpacesBeforeBracket, new SymbolizerRuleGlobalInsertSpacesBeforeBrackets() },
+            { SymbolizerRuleType.GlobalInsertSpacesAfterBracket, new SymbolizerRuleGlobalInsertSpacesAfterBrackets() },
+            { SymbolizerRuleType.GlobalInsertSpacesAroundSlash, new SymbolizerRuleGlobalInsertSpacesAroundSlash() },
+            
+            { SymbolizerRuleType.GlobalNbspsBeforeUom, new SymbolizerRuleGlobalNbspBeforeUom() },
+            { SymbolizerRuleType.GlobalNbspsAfterNumberedNoun, new SymbolizerRuleGlobalNbspAfterNumberedNoun() },
+            { SymbolizerRuleType.GlobalNbspsAfterPreposition, new SymbolizerRuleGlobalNbspAfterPreposition() },
+            { SymbolizerRuleType.GlobalNbspsBeforeParticle, new SymbolizerRuleGlobalNbspBeforeParticle() },
+            { SymbolizerRuleType.GlobalNbspsBeforeTitle, new SymbolizerRuleGlobalNbspBeforeTitle() },
+            { SymbolizerRuleType.GlobalNbspsInsidePhrase, new SymbolizerRuleGlobalNbspInsidePhrase() },
+            { SymbolizerRuleType.GlobalNbspsReplacePhrase, new SymbolizerRuleGlobalNbspReplacePhrase() },
+            
+            { SymbolizerRuleType.GlobalSymbolsDegreeSign, new SymbolizerRuleGlobalSymbolsDegreeSign() },
+            { SymbolizerRuleType.GlobalSymbolsMultiplicationSign, new SymbolizerRuleGlobalSymbolsMultiplicationSign() },
+            { SymbolizerRuleType.GlobalSymbolsTrademarkSign, new SymbolizerRuleGlobalSymbolsTrademarkSign() },
+            { SymbolizerRuleType.GlobalSymbolsRegisteredMark, new SymbolizerRuleGlobalSymbolsRegisteredMark() },
+            { SymbolizerRuleType.GlobalSymbolsCopyrightSign, new SymbolizerRuleGlobalSymbolsCopyrightSign() },
+            { SymbolizerRuleType.GlobalSymbolsFractionSigns, new SymbolizerRuleGlobalSymbolsFractionSigns() },
+            { SymbolizerRuleType.GlobalSymbolsLessThanOrEqual, new SymbolizerRuleGlobalSymbolsLessThanOrEqual() },
+            { SymbolizerRuleType.GlobalSymbolsMoreThanOrEqual, new SymbolizerRuleGlobalSymbolsMoreThanOrEqual() },
+            { SymbolizerRuleType.GlobalSymbolsEllipsis, new SymbolizerRuleGlobalSymbolsEllipsis() },
+            
+            { SymbolizerRuleType.EngNbspGlueDayMonth, new SymbolizerRuleEngNbspGlueDayMonth() },
+
+            { SymbolizerRuleType.RusNbspGlueDayMonth, new SymbolizerRuleRusNbspGlueDayMonth() },
+            { SymbolizerRuleType.RusNbspGlueYearAbbrevToDate, new SymbolizerRuleRusNbspGlueYearAbbrevToDate() },
+            { SymbolizerRuleType.RusNbspGlueYearAbbrevToYear, new SymbolizerRuleRusNbspGlueYearAbbrevToYear() },
+            { SymbolizerRuleType.RusNbspGlueInitials, new SymbolizerRuleRusNbspGlueInitials() },
+            { SymbolizerRuleType.RusSymbolNumber, new SymbolizerRuleRusSymbolNumber() },
+
+            { SymbolizerRuleType.FreNbspPunctAndGuillemets, new SymbolizerRuleFreNbspPunctAndGuillemets() },
+            { SymbolizerRuleType.FreNbspColon, new SymbolizerRuleFreNbspColon() },
+
+            { SymbolizerRuleType.JpFwToHf, new SymbolizerRuleJpFwToHf() },
 
             // Registered last but looked up by key, so its position has no effect on lookups.
-            _rules.Add(SymbolizerRuleType.GlobalNbspAsThousandSeparator, new SymbolizerRuleGlobalNbspAsThousandSeparator());
-
-        }
-
-        /// <summary>
-        /// Maps each of the 35 identifier constants to its rule type. A new rule needs a constant,
-        /// an entry here and an entry in CreateRules; an identifier added here without a rule in
-        /// CreateRules makes GetById return null for it.
-        /// </summary>
-        private void CreateIdHashTable() {
-            _hashTable = new Dictionary<string, SymbolizerRuleType>();
-            _hashTable.Add(GlobalRuleId_ReplaceExcessiveSpaces, SymbolizerRuleType.GlobalReplaceExcessiveSpaces);
-            _hashTable.Add(GlobalRuleId_RemoveSpacesIndentLine, SymbolizerRuleType.GlobalRemoveSpacesIndentLine);
-            _hashTable.Add(GlobalRuleId_RemoveSpacesAtStartEnd, SymbolizerRuleType.GlobalRemoveSpacesAtStartEnd);
-            _hashTable.Add(GlobalRuleId_RemoveSpacesBeforePunct, SymbolizerRuleType.GlobalRemoveSpacesBeforePunct);
-            _hashTable.Add(GlobalRuleId_RemoveSpacesAfterPunct, SymbolizerRuleType.GlobalRemoveSpacesAfterPunct);
-            _hashTable.Add(GlobalRuleId_InsertSpacesAfterEndPunct, SymbolizerRuleType.GlobalInsertSpacesAfterEndPunct);
+            { SymbolizerRuleType.GlobalNbspAsThousandSeparator, new SymbolizerRuleGlobalNbspAsThousandSeparator() }
+        };
+
+        /// <summary>
+        /// Identifier-to-type table, read only by GetById. It maps each of the 35 identifier
+        /// constants to its rule type. A new rule needs a constant, an entry here and an entry in
+        /// _rules; an identifier added here without a rule in _rules makes GetById return null for
+        /// it.
+        /// </summary>
+        private readonly Dictionary<string, SymbolizerRuleType> _hashTable = new Dictionary<string, SymbolizerRuleType> {
+            { GlobalRuleId_ReplaceExcessiveSpaces, SymbolizerRuleType.GlobalReplaceExcessiveSpaces },
+            { GlobalRuleId_RemoveSpacesIndentLine, SymbolizerRuleType.GlobalRemoveSpacesIndentLine },
+            { GlobalRuleId_RemoveSpacesAtStartEnd, SymbolizerRuleType.GlobalRemoveSpacesAtStartEnd },
+            { GlobalRuleId_RemoveSpacesBeforePunct, SymbolizerRuleType.GlobalRemoveSpacesBeforePunct },
+            { GlobalRuleId_RemoveSpacesAfterPunct, SymbolizerRuleType.GlobalRemoveSpacesAfterPunct },
+            { GlobalRuleId_InsertSpacesAfterEndPunct, SymbolizerRuleType.GlobalInsertSpacesAfterEndPunct },
             // The constant is named with Brackets but maps to the singular
-            // GlobalInsertSpacesBeforeBracket member, which is the key used in CreateRules.
-            _hashTable.Add(GlobalRuleId_InsertSpacesBeforeBrackets, SymbolizerRuleType.GlobalInsertSpacesBeforeBracket);
-            _hashTable.Add(GlobalRuleId_InsertSpacesAfterBrackets, SymbolizerRuleType.GlobalInsertSpacesAfterBracket);
-            _hashTable.Add(GlobalRuleId_InsertSpacesAroundSlash, SymbolizerRuleType.GlobalInsertSpacesAroundSlash);
-            _hashTable.Add(GlobalRuleId_NbspBeforeUom, SymbolizerRuleType.GlobalNbspsBeforeUom);
-            _hashTable.Add(GlobalRuleId_NbspAfterNumberedNoun, SymbolizerRuleType.GlobalNbspsAfterNumberedNoun);
-            _hashTable.Add(GlobalRuleId_NbspAfterPreposition, SymbolizerRuleType.GlobalNbspsAfterPreposition);
-            _hashTable.Add(GlobalRuleId_NbspBeforeParticle, SymbolizerRuleType.GlobalNbspsBeforeParticle);
-            _hashTable.Add(GlobalRuleId_NbspBeforeTitle, SymbolizerRuleType.GlobalNbspsBeforeTitle);
-            _hashTable.Add(GlobalRuleId_NbspInsidePhrase, SymbolizerRuleType.GlobalNbspsInsidePhrase);
-            _hashTable.Add(GlobalRuleId_NbspReplacePhrase, SymbolizerRuleType.GlobalNbspsReplacePhrase);
-            _hashTable.Add(GlobalRuleId_SymbolsDegreeSign, SymbolizerRuleType.GlobalSymbolsDegreeSign);
-            _hashTable.Add(GlobalRuleId_SymbolsMultiplicationSign, SymbolizerRuleType.GlobalSymbolsMultiplicationSign);
-            _hashTable.Add(GlobalRuleId_SymbolsTrademarkSign, SymbolizerRuleType.GlobalSymbolsTrademarkSign);
-            _hashTable.Add(GlobalRuleId_SymbolsRegisteredMark, SymbolizerRuleType.GlobalSymbolsRegisteredMark);
-            _hashTable.Add(GlobalRuleId_SymbolsCopyrightSign, SymbolizerRuleType.GlobalSymbolsCopyrightSign);
-            _hashTable.Add(GlobalRuleId_SymbolsFractionSigns, SymbolizerRuleType.GlobalSymbolsFractionSigns);
-            _hashTable.Add(GlobalRuleId_SymbolsLessThanOrEqual, SymbolizerRuleType.GlobalSymbolsLessThanOrEqual);
-            _hashTable.Add(GlobalRuleId_SymbolsMoreThanOrEqual, SymbolizerRuleType.GlobalSymbolsMoreThanOrEqual);
-            _hashTable.Add(GlobalRuleId_SymbolsEllipsis, SymbolizerRuleType.GlobalSymbolsEllipsis);
-            
-            _hashTable.Add(LangRuleId_Eng_NbspGlueDayMonth, SymbolizerRuleType.EngNbspGlueDayMonth);
-
-            _hashTable.Add(LangRuleId_Rus_NbspGlueDayMonth, SymbolizerRuleType.RusNbspGlueDayMonth);
-            _hashTable.Add(LangRuleId_Rus_NbspGlueYearAbbrevToDate, SymbolizerRuleType.RusNbspGlueYearAbbrevToDate);
-            _hashTable.Add(LangRuleId_Rus_NbspGlueYearAbbrevToYear, SymbolizerRuleType.RusNbspGlueYearAbbrevToYear);
-            _hashTable.Add(LangRuleId_Rus_NbspGlueInitials, SymbolizerRuleType.RusNbspGlueInitials);
-            _hashTable.Add(LangRuleId_Rus_SymbolNumber, SymbolizerRuleType.RusSymbolNumber);
-
-            _hashTable.Add(LangRuleId_Fre_NbspPunctAndGuillemets, SymbolizerRuleType.FreNbspPunctAndGuillemets);
-            _hashTable.Add(LangRuleId_Fre_NbspColon, SymbolizerRuleType.FreNbspColon);
-
-            _hashTable.Add(LangRuleId_Jp_FwToHf, SymbolizerRuleType.JpFwToHf);
+            // GlobalInsertSpacesBeforeBracket member, which is the key used in _rules.
+            { GlobalRuleId_InsertSpacesBeforeBrackets, SymbolizerRuleType.GlobalInsertSpacesBeforeBracket },
+            { GlobalRuleId_InsertSpacesAfterBrackets, SymbolizerRuleType.GlobalInsertSpacesAfterBracket },
+            { GlobalRuleId_InsertSpacesAroundSlash, SymbolizerRuleType.GlobalInsertSpacesAroundSlash },
+            { GlobalRuleId_NbspBeforeUom, SymbolizerRuleType.GlobalNbspsBeforeUom },
+            { GlobalRuleId_NbspAfterNumberedNoun, SymbolizerRuleType.GlobalNbspsAfterNumberedNoun },
+            { GlobalRuleId_NbspAfterPreposition, SymbolizerRuleType.GlobalNbspsAfterPreposition },
+            { GlobalRuleId_NbspBeforeParticle, SymbolizerRuleType.GlobalNbspsBeforeParticle },
+            { GlobalRuleId_NbspBeforeTitle, SymbolizerRuleType.GlobalNbspsBeforeTitle },
+            { GlobalRuleId_NbspInsidePhrase, SymbolizerRuleType.GlobalNbspsInsidePhrase },
+            { GlobalRuleId_NbspReplacePhrase, SymbolizerRuleType.GlobalNbspsReplacePhrase },
+            { GlobalRuleId_SymbolsDegreeSign, SymbolizerRuleType.GlobalSymbolsDegreeSign },
+            { GlobalRuleId_SymbolsMultiplicationSign, SymbolizerRuleType.GlobalSymbolsMultiplicationSign },
+            { GlobalRuleId_SymbolsTrademarkSign, SymbolizerRuleType.GlobalSymbolsTrademarkSign },
+            { GlobalRuleId_SymbolsRegisteredMark, SymbolizerRuleType.GlobalSymbolsRegisteredMark },
+            { GlobalRuleId_SymbolsCopyrightSign, SymbolizerRuleType.GlobalSymbolsCopyrightSign },
+            { GlobalRuleId_SymbolsFractionSigns, SymbolizerRuleType.GlobalSymbolsFractionSigns },
+            { GlobalRuleId_SymbolsLessThanOrEqual, SymbolizerRuleType.GlobalSymbolsLessThanOrEqual },
+            { GlobalRuleId_SymbolsMoreThanOrEqual, SymbolizerRuleType.GlobalSymbolsMoreThanOrEqual },
+            { GlobalRuleId_SymbolsEllipsis, SymbolizerRuleType.GlobalSymbolsEllipsis },
+            
+            { LangRuleId_Eng_NbspGlueDayMonth, SymbolizerRuleType.EngNbspGlueDayMonth },
+
+            { LangRuleId_Rus_NbspGlueDayMonth, SymbolizerRuleType.RusNbspGlueDayMonth },
+            { LangRuleId_Rus_NbspGlueYearAbbrevToDate, SymbolizerRuleType.RusNbspGlueYearAbbrevToDate },
+            { LangRuleId_Rus_NbspGlueYearAbbrevToYear, SymbolizerRuleType.RusNbspGlueYearAbbrevToYear },
+            { LangRuleId_Rus_NbspGlueInitials, SymbolizerRuleType.RusNbspGlueInitials },
+            { LangRuleId_Rus_SymbolNumber, SymbolizerRuleType.RusSymbolNumber },
+
+            { LangRuleId_Fre_NbspPunctAndGuillemets, SymbolizerRuleType.FreNbspPunctAndGuillemets },
+            { LangRuleId_Fre_NbspColon, SymbolizerRuleType.FreNbspColon },
+
+            { LangRuleId_Jp_FwToHf, SymbolizerRuleType.JpFwToHf },
 
             // This identifier constant has the LangRuleId prefix but maps to the Global-prefixed
             // rule type.
-            _hashTable.Add(LangRuleId_NbspAsThousandSeparator, SymbolizerRuleType.GlobalNbspAsThousandSeparator);
-
-        }
+            { LangRuleId_NbspAsThousandSeparator, SymbolizerRuleType.GlobalNbspAsThousandSeparator }
+        };
 
         #region Identifiers of symbolizer rules
         /// <summary>
@@ -245,16 +239,6 @@
         /// </summary>
         private static SymbolizerRuleRepository instance;
 
-        /// <summary>
-        /// Identifier-to-type table, filled only by CreateIdHashTable and read only by GetById.
-        /// </summary>
-        Dictionary<string, SymbolizerRuleType> _hashTable;
-        /// <summary>
-        /// Type-to-rule table holding the single instance of each rule, filled only by CreateRules
-        /// and read only by GetByType.
-        /// </summary>
-        Dictionary<SymbolizerRuleType, ISymbolizerRule> _rules;
-
         #endregion
     }
 }
